Assigning a setup type or data type that does not fit its field silently stores a different value. A type outside 0–65535, or a data type outside 0–255, comes back on reading as another setting or type. Such assignments should be refused instead of corrupting the record.

The Type setter writes the identifier with `(ushort)(int)value`. The DataType setter writes its value with `(byte)value`. Both casts are unchecked, so out-of-range numbers lose their high bits without any warning. The enum members of SetupType all lie between 5000 and 5121 and fit. But any integer can be cast to the enum, and callers that build a type from a number can produce one that does not fit.

Two examples show the effect. `(SetupType)70000` is written as 70000 & 0xFFFF = 4464, and reading Type then returns 4464. `(SetupType)(-1)` is written as 65535. For DataType, a value of 256 is written as byte 0. In each case the record now claims to be something it never was, and nothing signals the loss. The existing comments even describe the truncation.

I want the setters to reject such values rather than write them. I could instead mask the value or clamp it to the maximum, but either still stores a number the caller did not ask for. That is exactly the corruption this change is meant to prevent. Checking the value with Enum.IsDefined would be too strict: the getter deliberately returns unnamed values such as 6000, and those must still round-trip. So the check is only on range. I convert the value to int and compare it against ushort.MinValue/MaxValue for Type and byte.MinValue/MaxValue for DataType. If it falls outside, the setter throws ArgumentOutOfRangeException with the offending value. `using System;` is already present, so no import is needed.

Callers that pass listed members, or any value that already fits, behave exactly as before. The only change callers can notice is that an out-of-range assignment now throws where it used to wrap silently. The comment on the Type setter and the summary on DataType currently describe the truncation, so both need rewording. A test should check three things. Assigning SystemName still stores 0x1388. Assigning 6000 still reads back 6000. Assigning 70000 to Type, or 256 to DataType, throws and leaves the bytes at offsets 4–6 unchanged.

@@ -367,20 +367,33 @@
         public SetupType Type
         {
             get { return (SetupType)DataBlock.GetUInt16(4); }
-            // The cast through int to ushort keeps the low 16 bits. Every listed member, from 5000
-            // to 5121, fits without loss; for example, SystemName is written as 5000 (0x1388).
-            set { DataBlock.SetUInt16(4, (ushort)(int)value); }
-        }
-
-        /// <summary>
-        /// A single byte at offset 6 is cast to AvType.DataType, so only members with values from 0
-        /// to 255 survive a write and read unchanged.
+            // Every listed member, from 5000 to 5121, fits without loss; for example, SystemName is
+            // written as 5000 (0x1388). Values outside 0 to 65535 would lose their high bits and be
+            // read back as a different setting, so they are rejected instead of written.
+            set
+            {
+                int raw = (int)value;
+                if (raw < ushort.MinValue || raw > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Setup type must fit in 16 bits.");
+                DataBlock.SetUInt16(4, (ushort)raw);
+            }
+        }
+
+        /// <summary>
+        /// A single byte at offset 6 is cast to AvType.DataType. Writing a value outside 0 to 255
+        /// throws rather than storing a truncated byte.
         /// </summary>
         [ColumnDataType()]
         public AvType.DataType DataType
         {
             get { return (AvType.DataType)DataBlock.GetByte(6); }
-            set { DataBlock.SetByte(6, (byte)value); }
+            set
+            {
+                int raw = (int)value;
+                if (raw < byte.MinValue || raw > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Data type must fit in one byte.");
+                DataBlock.SetByte(6, (byte)raw);
+            }
         }
 
         /// <summary>
